The text a health value gives for display is not reliable. Voltages and light contributions that land on a whole number lose their decimal, so a column of readings mixes "12 V" with "12.3 V". Large values of types without a unit come out rounded, or in exponent form. Callers that want the number and its unit separately have to take the text apart. Tenths-based readings should always show one decimal, all other values should show every digit, and callers should be able to get the exact scaled number and the unit symbol on their own. Existing float results must not change.

GetValueString picks a pattern by type, "{0} fc", "{0} V" or plain "{0}", and fills it with the result of GetValueFloat. That one choice causes both display problems. A float formatted with "{0}" has no fixed number of decimals, and a float cannot hold every 32-bit integer. The comments beside the voltage cases say a float is needed to show one decimal, but the pattern never asks for one, so the decimal appears only when it is not zero.

Take a raw VoltageP1 value of 120. GetValueFloat divides by 10f and gives 12, and the text is "12 V". A raw value of 123 gives "12.3 V". Two neighbouring readings therefore differ in shape, and a reader cannot tell whether the first was measured to a tenth or just rounded. With the new lines the same two inputs give "12.0 V" and "12.3 V". A raw light contribution of 0 goes from "0 fc" to "0.0 fc" in the same way.

The second problem concerns types that fall through to the default case. A raw value of 123456789 becomes a float before it is printed, and the nearest float is 123456792. The general float format then writes it in exponent form, roughly 1.23E+08 with a few more digits depending on the runtime. For a counter or an identifier that text is useless, although the integer was exact all along. The new lines print "123456789". Small values such as 42 read "42" before and after.

I want an exact scaled value to stand beside the float one, so I add GetValueDecimal. Decimal holds every Int32 and every Int32 divided by ten without loss, and it formats predictably with a fixed number of places. Widening to Double would also cover the integers, but tenths would still be binary approximations, and a caller summing or comparing voltages gains more from the decimal. Changing the return type of GetValueFloat is out of the question, because callers rely on it being a Single.

GetValueFloat keeps its arithmetic: division by 10f for the four scaled types, plain conversion for the rest. Only the decision about which types are scaled moves out, into a private IsInTenths. The float method, the decimal method and the text all need that answer, and three copies of the same switch would drift apart as soon as a new scaled type is added. I did consider fixing only the patterns, with something like one forced decimal for volts and foot-candles, but that leaves the rounding of large plain values in place.

The unit symbol exists today only inside the format patterns, so a caller who wants a column header or a separate label has to split the string. The switch in GetValueString already holds exactly that knowledge, so it becomes a public GetUnit returning "fc", "V" or an empty string. An empty string rather than null lets callers concatenate without a check. GetValueString then joins the number and the unit with one space, and leaves the space out when there is no unit, so unitless text gains no trailing blank.

Negative raw values deserve a thought, since the value is a signed integer. A raw -5 in tenths gives "-0.5", and -120 gives "-12.0"; a plain -5 stays "-5". No rounding happens in the formatting step, because one decimal place is all a tenth can have and zero places is all an integer can have. The invariant culture stays in use, so the decimal separator remains a point everywhere.

The visible effect is limited to text: whole-number voltages and light contributions gain ".0", and large unitless values gain their full digits. The ToString override that follows is probably built on GetValueString and would then show the same improvement. Anyone comparing the display text literally against "12 V" would notice; that still has to be checked in the rest of the program, though parsing the number yields the same quantity. The class summary also needs a correction, because it leaves all interpretation of the raw value to the calling software while the class already scales some types and labels them.

Tests should pin the text for raw 120, 123, 0 and -5 on a voltage type and a light type, and for 42, 123456789 and Int32.MaxValue on a type with neither scale nor unit. They should check that GetValueDecimal gives exactly 12.3 for a raw 123 in tenths, that GetValueFloat still equals 123/10f there, and that GetUnit is empty for an unlabelled type. Running the text cases under a culture with a decimal comma guards the invariant formatting.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Represents a health value contained with a health report
     ///
-    /// A health value has a raw value, which is the bits represented by the given health type. It's the
-    /// job of the calling software to interpret that raw value based on the given health type semantics.
+    /// A health value has a raw value, which is the bits represented by the given health type. Types known to
+    /// carry a scale or a unit are interpreted here; for every other type it's the job of the calling software
+    /// to interpret that raw value based on the given health type semantics.
     /// </summary>
  #if NETFX_CORE
     // .NET Micro Framework doesn't support serialization
@@ -33,37 +34,65 @@
             return _value;
         }
 
+        /// <summary>
+        /// The scaled value as a float. Large values are rounded; use <see cref="GetValueDecimal"/> for exact ones.
+        /// </summary>
         public Single GetValueFloat()
+        {
+            return IsInTenths() ? GetValueInt32()/10f : GetValueInt32();
+        }
+
+        /// <summary>
+        /// The scaled value without any rounding.
+        /// </summary>
+        public Decimal GetValueDecimal()
+        {
+            return IsInTenths() ? GetValueInt32()/10m : GetValueInt32();
+        }
+
+        // Whether the raw value counts tenths of the unit rather than whole ones.
+        private Boolean IsInTenths()
         {
             switch (Type)
             {
                 case HealthType.ArtificialLightContributionP1: // Early R30 had no multiplier. All multipliers are now x10
                 case HealthType.ArtificialLightContributionP2: // Early R30 had no multiplier. All multipliers are now x10
-                    return GetValueInt32()/10f;
-                case HealthType.VoltageP1: // R30. Must use float for voltage to show '1' decimal.
-                case HealthType.VoltageP2: // R30. Must use float for voltage to show '1' decimal.
-                    return GetValueInt32()/10f;
+                case HealthType.VoltageP1: // R30. Reported in tenths of a volt.
+                case HealthType.VoltageP2: // R30. Reported in tenths of a volt.
+                    return true;
                 default:
-                    return GetValueInt32();
+                    return false;
             }
         }
 
-        public String GetValueString()
+        /// <summary>
+        /// The symbol of the unit the scaled value is in, or an empty string if the type has no known unit.
+        /// </summary>
+        public String GetUnit()
         {
-            var metricFormatString = "{0}";
             switch (Type)
             {
                 case HealthType.ArtificialLightContributionP1: // Early R30 had no multiplier. All multipliers are now x10
                 case HealthType.ArtificialLightContributionP2: // Early R30 had no multiplier. All multipliers are now x10
-                    metricFormatString = "{0} fc";
-                    break;
-                case HealthType.VoltageP1: // R30. Must use float for voltage to show '1' decimal.
-                case HealthType.VoltageP2: // R30. Must use float for voltage to show '1' decimal.
-                    metricFormatString = "{0} V";
-                    break;
+                    return "fc";
+                case HealthType.VoltageP1:
+                case HealthType.VoltageP2:
+                    return "V";
+                default:
+                    return String.Empty;
             }
+        }
 
-            return String.Format(CultureInfo.InvariantCulture, metricFormatString, GetValueFloat());
+        /// <summary>
+        /// The scaled value as culture independent text, followed by its unit if it has one.
+        /// Values counted in tenths always show one decimal.
+        /// </summary>
+        public String GetValueString()
+        {
+            var number = GetValueDecimal().ToString(IsInTenths() ? "F1" : "F0", CultureInfo.InvariantCulture);
+            var unit = GetUnit();
+
+            return unit.Length == 0 ? number : number + " " + unit;
         }
 
         public override String ToString()
